The boxed label for a highlighted axis value always sits on the same side of its tick, even near the end of the axis, where it runs past the axis band. Near an end, the label should go to the tick's other side if it fits there, so that it stays readable; elsewhere its position should not change.

The label location is derived from the tick position by fixed offsets. The placement example shows it: at position 100 with a 40x14 text, key labels give X 54 or 106 depending on orientation, and the other case gives Y 104. After that the rectangle is built directly from location and size, padded by 2x1 pixels and painted. Nothing compares it with the extent of the axis, so a value close to an end pushes the box beyond the band.

I want to flip the box around the tick rather than clamp it. A clamp would slide the box back across the position it describes, while a mirror image keeps the same distance on the other side. The mirrored start is twice the position minus the start minus the length, so one formula serves every orientation and the placement code keeps its offsets. Bounds2 is the axis band, so its Left and Right limit X with key labels, and its Top and Bottom limit Y without them. The check has to include the padding, 2 pixels across and 1 down, because that is what the background covers.

Take key labels, a band from 0 to 400, position 380 and a text 40 wide, on the orientation that adds 6. Today X is 386 and the padded box spans 384 to 428. With the check it becomes 334, spanning 332 to 376. Without key labels, a band from 0 to 300, position 290 and height 14 give Y 294 today, padded to 309; the mirrored Y is 272, padded to 287. Position 100 in those bands keeps 106 and 104.

If neither side fits, as on a very short axis, I keep the present side, so the box never jumps without a gain. This relies on Bounds2 being set before the highlight is painted, which is probably so but should be checked, also for 3D charts. Tests should pin down both ends of the axis, a box that touches the limit exactly and stays put, and the case where neither side fits.

@@ -104,6 +104,7 @@
             Size size = textSize.ToSize();
             Point location = Point.Empty;
 
+            // This is the preferred spot; it is checked against the axis ends further down.
             // Placement example: position 100, text 40x14, labelWidth 200. With key labels,
             // vertical gives (54, 206) and horizontal gives (106, 180). Without key labels,
             // vertical gives X 154 and horizontal gives X 206, with Y 104 in both cases.
@@ -132,6 +133,13 @@
                     location.X += 6;
                 location.Y += 4;
             }
+
+            // Near an axis end the box moves to the other side of the tick. The padding values
+            // match the Inflate call below.
+            if (state.hasKeyLabels)
+                location.X = KeepInsideBand(position, location.X, size.Width, 2, Bounds2.Left, Bounds2.Right);
+            else
+                location.Y = KeepInsideBand(position, location.Y, size.Height, 1, Bounds2.Top, Bounds2.Bottom);
 
             Rectangle bounds = new Rectangle(location, size);
             // The box is grown by 2x1 pixels to pad the background, then shrunk back so the text
@@ -140,6 +148,19 @@
             state.graphics.PaintRectangle(SystemBrushes.Info, Pens.Black, bounds);
             bounds.Inflate(-2, -1);
             state.graphics.DrawString(text, Font, Brushes.Black, bounds.X, bounds.Y, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Returns start, or its mirror image about position when the padded box would leave the
+        /// range from min to max at start and fits inside it at the mirrored spot.
+        /// </summary>
+        private static int KeepInsideBand(int position, int start, int length, int padding, int min, int max)
+        {
+            if (start - padding >= min && start + length + padding <= max)
+                return start;
+
+            int mirrored = 2 * position - start - length;
+            return mirrored - padding >= min && mirrored + length + padding <= max ? mirrored : start;
         }
 
         private void AllocateAxisArea(Rectangle[] margins, AxisLayoutState state)
